The parser always gives the OMR engine exactly two tries. Sheets that fail intermittently cannot get more, and callers who want a fast failure cannot ask for fewer. The number of attempts should be settable from the command line, and the current behaviour kept when it is not given.

parseAnswerSheet retries through a loop written as `for (int i = 1, n = 2; i <= n; i++)`. Each pass builds a fresh OMREngine. A throw on a pass other than the last is swallowed and the loop continues. A throw on the last pass writes status -1 with its message. So the limit of two is fixed in the loop header. Main passes work on only when there are exactly four arguments, so there is no way to change the limit without recompiling.

The simplest change is to make the limit a parameter of parseAnswerSheet, `int attempts = 2`, and let n take its value. Existing calls with four arguments then compile and behave the same. In Main, a fifth argument is read with int.TryParse, and the call goes through only if the value is a positive whole number. Main already stays silent on a wrong argument count, so staying silent on a bad fifth argument fits that behaviour better than inventing an error format. Inside parseAnswerSheet I clamp with Math.Max(1, attempts). A direct caller who passes 0 would otherwise skip the loop entirely and get back an empty object with no status at all.

The header comment, the "supports two attempts" comment and the catch comment about "a failed first attempt" all describe the fixed limit, so they need to follow the new rule. The `i == n` test in the catch is still correct, because n is now the chosen limit. Tests should pin down a few things: four arguments still mean two attempts; a fifth argument of "1" means one engine failure yields status -1 at once; "0", "-2" and "abc" print nothing; a direct call with 0 still makes one attempt.

For example, `img tpl sheet ak 3` prints nothing today, because args.Length is 5. With the new code it runs the engine up to three times and reports the first success, or status -1 with the third error. `img tpl sheet ak` behaves exactly as before, with up to two runs.

@@ -1,9 +1,10 @@
 /*
  * Reads the filled marks from a scanned answer sheet with an OMR engine and prints them as JSON.
- * Main acts only when given exactly four arguments, and writes whatever parseAnswerSheet returns
- * to standard output. parseAnswerSheet runs the engine up to twice. On success it reports status 0
- * with each number block's marks in rows of ten and all answer marks in rows sized by each block's
- * option count. If both attempts throw, it reports status -1 with the last error message.
+ * Main acts when given four arguments, or five with a positive number of attempts last, and writes
+ * whatever parseAnswerSheet returns to standard output. parseAnswerSheet runs the engine up to the
+ * given number of attempts, two by default. On success it reports status 0 with each number
+ * block's marks in rows of ten and all answer marks in rows sized by each block's option count.
+ * If every attempt throws, it reports status -1 with the last error message.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,9 +13,16 @@
 namespace AnswerSheetParser {
     class Program {
         static void Main(string[] args) {
-            // With any other argument count, nothing is printed.
+            // An optional fifth argument sets the number of attempts and must be a positive whole
+            // number. With any other argument count, or an invalid fifth argument, nothing is printed.
             if (args.Length == 4) {
                 Console.Write(parseAnswerSheet(args[0], args[1], args[2], args[3]));
+            }
+            else if (args.Length == 5) {
+                int attempts;
+                if (int.TryParse(args[4], out attempts) && attempts > 0) {
+                    Console.Write(parseAnswerSheet(args[0], args[1], args[2], args[3], attempts));
+                }
             }
         }
 
@@ -24,10 +32,10 @@
         private static void engine_onInDepthProessUpdate(ProgressUpdateEventArgs e) {
         }
 
-        public static JObject parseAnswerSheet(String imageFilename, String templateFilename, String sheetName, String akTitle) {
+        public static JObject parseAnswerSheet(String imageFilename, String templateFilename, String sheetName, String akTitle, int attempts = 2) {
             JObject answerSheetData = new JObject();
-            // *** This parser function supports two attempts.
-            for (int i = 1, n = 2; i <= n; i++) {
+            // *** This parser function makes up to the given number of attempts, at least one.
+            for (int i = 1, n = Math.Max(1, attempts); i <= n; i++) {
                 try {
                     // Each attempt builds a new engine, so no state from a failed attempt is
                     // reused.
@@ -83,7 +91,7 @@
                     answerSheetData["answerSheet"] = answerSheet;
                 }
                 catch (Exception e) {
-                    // A failed first attempt is retried without being recorded.
+                    // A failed attempt before the last is retried without being recorded.
                     if (i == n) {
                         answerSheetData["status"] = -1;
                         answerSheetData["message"] = e.Message;
